The ByCategoryIDSet filter on the Document_Category query types is null until Initialize has run, so code that picks it up from a freshly built object gets nothing and fails only later, when it uses the filter. The property should return one and the same usable filter from construction onwards. Which rows it matches, and when it becomes findable by name, should stay as they are.

ByCategoryIDSet is an auto-property with a private setter, and the only thing that fills it is the assignment inside Initialize. Between construction and that call it returns null, and its own summary admits as much. Nothing in the type tells a caller that the object is only half ready. The model creates its entity info with a plain `new Document_CategoryInfo()`, and Initialize probably follows in a separate step, so there is a real window in which the property can be read too early. A null picked up in that window does not complain there; it surfaces wherever the filter is finally used.

Nothing about building the filter needs Initialize. Its inputs are ENTITY_NAME, which is a static readonly string, the literal name "ByCategoryIDSet", and a predicate that touches only its own two parameters. What does belong in Initialize is the AddQueryType call, because the comment there says the standard query types must be in place first. So I separate the two: the object is created in a field initializer, the property becomes a plain getter over that field, and Initialize keeps calling base.Initialize and then AddQueryType.

I considered handing the filter to the base together with the other queries, so that it would be registered at construction as well. That would put it in front of base.Initialize instead of behind it, and I would have to check what the base does with the entries it already holds. Building it on first read inside the getter would also work, but it adds a branch for an object that is always needed anyway. A field initializer has one more advantage over an assignment in the constructor body: it runs before any base constructor code, so the value is there however early Initialize is reached.

Take an object on which Initialize has not run. Today, reading ByCategoryIDSet gives null, and calling any member on it throws NullReferenceException. With the field in place the same read gives the filter, and with IDs {3, 7} its predicate accepts a row with CategoryID 3 and rejects one with CategoryID 5, just as it does today after Initialize. If Initialize runs twice, today the property ends up pointing at a second object; afterwards it keeps the first one. How the base treats a repeated AddQueryType is a separate question that I leave alone.

Several comments describe the old timing and have to follow: the overview, the class summary, the property summary, the remark on ENTITY_NAME and the one on the QueryTypes member. A test should construct the query types, assert that ByCategoryIDSet is not null before Initialize, call Initialize, and assert that the property still returns the same reference. It should also check that looking up "ByCategoryIDSet" by name after Initialize yields that very object, since registration is the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Describes the Document_Category link entity, which joins a Document to a Category within a
  * Tenant. The query-types class registers three reference queries, over CategoryID, DocumentID and
- * TenantID, in its constructor and caches each by name. It adds a fourth, ByCategoryIDSet, later
- * in Initialize, so that query exists only after Initialize has run. Document_CategoryInfo hands
+ * TenantID, in its constructor and caches each by name. A fourth, ByCategoryIDSet, is built along
+ * with the object and registered under its name in Initialize. Document_CategoryInfo hands
  * the query-types object, seven scalar descriptors and three navigations to its base, then
  * resolves each by name into fields for typed access.
  */
@@ -17,8 +17,8 @@
 	using System.Linq.Expressions;
 
 	/// <summary>
-	/// Collects the filters for Document_Category rows. Three are built at construction, and one
-	/// set-based filter is added in Initialize.
+	/// Collects the filters for Document_Category rows. All four are built at construction; the
+	/// set-based one is registered in Initialize.
 	/// </summary>
 	internal class Document_CategoryQueryTypesInfo : EntityQueryTypesInfo<Document_Category>, IDocument_CategoryQuertyTypesInfo
 	{
@@ -61,10 +61,16 @@
 		}
 
 		/// <summary>
-		/// Stays null from construction until Initialize assigns it. Reading it earlier yields
-		/// null.
-		/// </summary>
-		public EntityQueryType<Document_Category, IQPIDSet> ByCategoryIDSet { get; private set; }
+		/// Available from construction on, and always the same object. Only finding it by name has
+		/// to wait for Initialize.
+		/// </summary>
+		public EntityQueryType<Document_Category, IQPIDSet> ByCategoryIDSet
+		{
+			get
+			{
+				return this.byCategoryIDSet;
+			}
+		}
 
 		/// <summary>
 		/// Adds the set-based category filter after the standard setup.
@@ -74,20 +80,23 @@
 			// The base initialization runs first so that the standard query types are in place
 			// before the new one is added.
 			base.Initialize();
-			// The predicate keeps a row when its CategoryID is one of param.IDs. For example, with
-			// IDs {3, 7}, rows with CategoryID 3 or 7 match and a row with CategoryID 5 does not.
-			// With an empty set, no row matches.
-			ByCategoryIDSet = new EntityQueryType<Document_Category, IQPIDSet>(ENTITY_NAME, "ByCategoryIDSet", ((doccat, param) => param.IDs.Contains(doccat.CategoryID)));
 			// Registering the query type with the base lets it be found alongside the three
 			// reference queries, not only through this property.
 			base.AddQueryType(ByCategoryIDSet);
 		}
 
 		/// <summary>
-		/// Copied from the entity's own ENTITY_NAME, so the Initialize-time query uses the same
+		/// Copied from the entity's own ENTITY_NAME, so the set-based query uses the same
 		/// entity name as that type. The constructor passes a string literal instead.
 		/// </summary>
 		private readonly static string ENTITY_NAME = Document_Category.ENTITY_NAME;
+
+		/// <summary>
+		/// The predicate keeps a row when its CategoryID is one of param.IDs. For example, with
+		/// IDs {3, 7}, rows with CategoryID 3 or 7 match and a row with CategoryID 5 does not.
+		/// With an empty set, no row matches.
+		/// </summary>
+		private readonly EntityQueryType<Document_Category, IQPIDSet> byCategoryIDSet = new EntityQueryType<Document_Category, IQPIDSet>(ENTITY_NAME, "ByCategoryIDSet", ((doccat, param) => param.IDs.Contains(doccat.CategoryID)));
 
 		private EntityReferenceQueryType<Document_Category> byCategoryID;
 		private EntityReferenceQueryType<Document_Category> byDocumentID;
@@ -147,7 +156,7 @@
 
 		/// <summary>
 		/// Only callers holding an IDocument_CategoryInfo see this member. It returns the
-		/// query-types object passed to the base, which includes ByCategoryIDSet once Initialize
+		/// query-types object passed to the base, which has ByCategoryIDSet registered once Initialize
 		/// has run on it.
 		/// </summary>
 		IDocument_CategoryQuertyTypesInfo IDocument_CategoryInfo.QueryTypes
